WriteMessage reports its two kinds of failure, a missing response and a failed plain send, through two nearly identical stretches of code. Each spells out the same outgoing message details, so the wording can drift when only one is touched. Failure reporting should exist once in that method. The error texts, their order and the false result must stay exactly as they are for both kinds.

When a caller waits for a response and none is stored, WriteMessage builds an error list with a summary and the outgoing message details, logs each entry, invokes OnWriteErrorAction and returns false from inside the waiting branch. Just below, the check on sendStatus starts another list for a plain send that failed, with the same details string character for character. The real differences are two: the summary sentence, and the last device message, which only the plain send looks up. The duplication exists because the waiting branch returns early instead of passing its outcome on to the shared check.

I let the waiting branch end by assigning added2LValue to sendStatus, so both kinds of failure arrive at the same check. The summary is then picked by isWait, and the lookup through TryGetLatestDeviceMessage is guarded by !isWait. A helper that logs a list and invokes the action is the obvious alternative, but it would leave the details string in two places unless a second helper joined it. Since sendStatus already decides the final result, routing through it needs no new members at all.

Take isWait true, group 0x5, code 0x10, a payload of 4 bytes, a timeout of 1000 and sensor 0, with added2LValue still false. Today the list holds "Response message was expected but not received." and "Outgoing Message Details: Group:0x5 Code:0x10 payload Len:4 Timeout:1000 ms Sensor ID:0x0". With the shared path, sendStatus becomes false, isWait selects the same summary, the same details follow and the lookup is skipped, so the list is identical. With isWait false and a failed send, the summary is still "Failed to send message to device.", and the last device message is still added when the lookup returns true.

The guard on the lookup matters most: without it, a timeout would gain a third entry that it does not have today. A null payload still throws on payload.Length in either failing case, and the comment about that moves to the shared spot, reworded to cover sends too. The comment claiming the check is reached only for plain sends becomes false, so it changes as well. The shared block's closing part, which I have to confirm, should log every entry, invoke the action and return false just as the waiting branch does now. The flag should also be true only after a response has been copied out.

The serial number tool calls WriteMessage with waiting on, and the common tool base assigns OnWriteErrorAction, so both depend on this path. A test with a small subclass whose Write returns false should pin down exactly two entries for a waiting call, and for a plain call the send summary, the details and, when connected, the last device message. A waiting call that gets its response should return true and never invoke the action.

@@ -196,43 +196,29 @@
                 // Cleared on every exit path so replies after this point are logged and ignored
                 // rather than stored.
                 ConfigWaitingForResponse((byte)group, code, false);
-                //if send failed wiat failed or response text buffer is null
-                if (!added2LValue)
-                {
-                    //might happend if no responce has been returned
-                    List<string> errorList = new()
-                    {
-                        "Response message was expected but not received."
-                    };
-                    // payload is dereferenced here, so a null payload throws when a wait fails.
-                    string errorStr = string.Format($"Outgoing Message Details: Group:0x{(byte)group:X} Code:0x{code:X} " +
-                                                    $"payload Len:{payload.Length} Timeout:{timeout} ms Sensor ID:0x{sensorId:X}");
-                    errorList.Add(errorStr);
-                    foreach (string error in errorList)
-                    {
-                        _log.Error(error);
-                    }
-
-                    OnWriteErrorAction?.Invoke(errorList);
-                    return false;
-                }
-            }
-
-            // Reached only when isWait is false and Write failed; wait failures already returned
-            // above.
+                // A failed write, a timeout and a wake-up without a buffer all leave added2LValue
+                // false and are reported below.
+                sendStatus = added2LValue;
+            }
+
+            // Reached when a plain send failed or when a wait ended without a usable response.
             if (!sendStatus)
             {
                 List<string> errorList = new()
                 {
-                    "Failed to send message to device."
+                    isWait
+                        ? "Response message was expected but not received."
+                        : "Failed to send message to device."
                 };
+                // payload is dereferenced here, so a null payload throws when a send or wait fails.
                 string errorStr = string.Format($"Outgoing Message Details: Group:0x{(byte)group:X} Code:0x{code:X} " +
                                                 $"payload Len:{payload.Length} Timeout:{timeout} ms Sensor ID:0x{sensorId:X}");
                 errorList.Add(errorStr);
                 byte lastGroup = 0, lastCode = 0, lastSid = 0;
                 uint lastReturnCode = 0;
-                // Appends the last accepted response, which may belong to an earlier command.
-                if (TryGetLatestDeviceMessage(ref lastGroup, ref lastCode, ref lastSid, ref lastReturnCode))
+                // Plain sends only: appends the last accepted response, which may belong to an
+                // earlier command.
+                if (!isWait && TryGetLatestDeviceMessage(ref lastGroup, ref lastCode, ref lastSid, ref lastReturnCode))
                 {
                     string lastStr = string.Format($"Last device message: Group:0x{lastGroup:X} Code:0x{lastCode:X} " +
                                                    $"Sensor ID:0x{lastSid:X} Return Code 0x{lastReturnCode:X}");
